The talent panel only ever describes the current level and the one directly after it. A player deciding whether a talent is worth investing in cannot see what its later levels give without paying for each upgrade first. Let the player step the next-level description forward and back through every level still ahead, up to the talent's maximum, and show which level is being described. The panel should still open on the next level, and return to it when the talent or its level changes. Upgrading still raises one level, and panels without the new controls must behave as today.

FillInfo loads two level rows for the selected talent: the one for curLv and the one for curLv + 1. The second goes into nextSkillDes through StringFromat, unless IsMaxLv is set, in which case the label reads "Max". Nothing else feeds that label, so the panel's view of the future is exactly one level deep. The limit comes from the way the row is chosen, because GetTalentLvRefTable already takes the level as an argument and can be asked for a later one.

Take a talent at level 2 whose maximum is 5. Today nextSkillDes shows the text of row 3, and the texts of rows 4 and 5 only appear after the player has actually bought their way to levels 3 and 4. That is the wrong order for a decision about spending. The information is static configuration, so showing it needs no new request to the server.

What the panel lacks is a notion of the level being described that is separate from the level owned. I add previewLv for that, plus two buttons that move it by one and a label that prints it. I want the level number on screen because the same text area now serves several levels, and without a number the player can easily mistake a level 5 description for what the next upgrade gives.

I considered making nextLvRef itself point at the previewed row. It is a protected field whose comment says it is the next level's row, and a subclass may read it in that sense, so I leave it meaning curLv + 1. When the preview sits on the next level I reuse that loaded row, and only a later level causes another lookup. Calling FillInfo on every button press would also work, but it would reread the selection and refill the entire panel for a change that touches only the description area. A small method, ShowPreviewLv, can serve both FillInfo and the buttons.

Moving the description block into that method keeps its condition as it is: both description labels have to be assigned before either one is written. That pairing is a little odd, but loosening it would change what a partly wired panel shows, and that is not the point here. The current description is rewritten with the same text on each step, which costs a string format per click and spares a second copy of the condition.

The stepping rule has to hold at both ends. StepPreview computes a target and ignores it when the talent is already at its maximum, when the target is at or below curLv, or when it is above what GetTalentTypeMaxLv returns. The buttons are also hidden at the ends, so the check is mostly a second line of defence, but it means previewLv cannot leave the valid range even if a click arrives late.

With the level 2 of 5 example, the panel opens with previewLv at 3, the back button hidden and the forward button shown, since 3 is below 5. One press forward gives 4 and both buttons appear. Another gives 5 and the forward button disappears; a stray call after that has a target of 6 and is dropped. Going back passes through 4 to 3, where a further target of 2 equals curLv and is refused.

The top of the range deserves its own look. At level 4 of 5 the preview is 5 and neither button shows, because there is nothing else to step to. At level 5 the preview value becomes 6, which is not a real level, but IsMaxLv is true, so the description reads "Max" exactly as it does now and the level label and both buttons are hidden. No row for level 6 is formatted.

The harder question is when the preview should fall back to the next level. FillInfo runs on each talent info event while the panel is open, and an event may well concern something other than the selected talent. Resetting every time would pull the player back in the middle of browsing. So I remember the talent id and level from the previous fill and reset only when one of them differs. If neither moved, a player looking at level 5 stays on level 5.

My first thought was to reset only once the owned level catches up with the previewed one. That fails if a level can go down, for instance through some kind of talent reset: a preview of 6 made at level 5 would survive a drop to 0, and even a panel without the new buttons would describe level 6 where it now describes level 1. Comparing for any difference covers both directions. The cost is that a successful upgrade made while viewing a later level returns to the next level, which I find reasonable, since that is what the next press of the upgrade button buys.

Reopening the panel needs a separate signal, because the same talent at the same level would otherwise look unchanged and the old preview would linger. OnEnable sets previewLv to 0 before it fills, and FillInfo treats 0 as "not chosen yet". Real preview values always start at curLv + 1, so they are at least 1 and never collide with it.

The upgrade request stays as it is. It sends only curTalentSkillId, so browsing to level 5 cannot turn into a request for level 5, and I do not want the preview to suggest otherwise. A total price up to the previewed level would be a natural companion, but the material may differ from one level to the next, and a single number would then mislead. I leave that out and state in the header comment that cost and upgrade concern the next level only. Since the descriptions are filled before the unlock comparison, the preview also works for a talent that is still locked, which is probably when it helps most.

The three new controls are public fields that have to be wired in the prefab, and each use is behind a null check as with the other widgets. With none of them assigned, previewLv is always curLv + 1 after a fill, because only the buttons can move it elsewhere and every level or talent change resets it. The label then gets the nextLvRef text or "Max", the same as at present. One assumption still has to be checked in the configuration: that every level up to the maximum has a row, which is probably so, since a player passes through each of them.

A test should pin down the range at level 2 of 5 in both directions, including the refused targets of 2 and 6. It should cover the last step at 4 of 5 and the "Max" state at 5 of 5, with the controls hidden. Then come the resets: an event with no change keeps the preview, while a higher level, a lower level, another talent and a reopened panel each return it to curLv + 1. Finally, a panel with no preview controls should show the same two descriptions as it does now at each of those levels.

@@ -4,6 +4,8 @@
  * refreshes on enable and on every talent info event while active, and always rereads the selected
  * id, so the selection must be set before the panel is shown. The upgrade button only sends a
  * request; the new level appears when the manager raises its info event and FillInfo runs again.
+ * The next-level description can be stepped through the later levels with the preview buttons; the
+ * cost and the upgrade request always concern the next level only, whatever level is previewed.
  * StringFromat turns a level row's comma-separated numbers into the talent's description text.
  */
 using System;
@@ -24,6 +26,11 @@
     public UIButton upLvBtn;//升级按钮
     public GameObject unMaxLv;//不是已表演最大等级
     public GameObject maxLv;//已成长到表演最大等级
+    public UIButton previewPrevBtn;//预览上一等级
+    public UIButton previewNextBtn;//预览下一等级
+    public UILabel previewLvLab;//预览的等级
+
+    protected int previewLv;//当前预览的等级,0表示未选择
 
     protected int curTalentSkillId;
     protected TalentConfigRef curData;
@@ -51,10 +58,28 @@
         {
             UIEventListener.Get(upLvBtn.gameObject).onClick = OnClickUpLv;
         }
+
+        if (previewPrevBtn != null)
+        {
+            UIEventListener.Get(previewPrevBtn.gameObject).onClick = (GameObject a) =>
+            {
+                StepPreview(-1);
+            };
+        }
+
+        if (previewNextBtn != null)
+        {
+            UIEventListener.Get(previewNextBtn.gameObject).onClick = (GameObject a) =>
+            {
+                StepPreview(1);
+            };
+        }
     }
 
     private void OnEnable()
     {
+        // A reopened panel starts again from the next level, even for the same talent.
+        previewLv = 0;
         // Filling before subscribing keeps the panel current even if no event arrives while it is
         // open.
         FillInfo();
@@ -71,8 +96,59 @@
         GameCenter.talentMng.C2S_AskTalentUpSkill(curTalentSkillId);
     }
 
+    private void StepPreview(int _step)
+    {
+        int targetLv = previewLv + _step;
+        // Only levels above the current one, up to the talent's maximum, can be previewed.
+        if (IsMaxLv || targetLv <= curLv || targetLv > ConfigMng.Instance.GetTalentTypeMaxLv(curData.id))
+        {
+            return;
+        }
+        previewLv = targetLv;
+        ShowPreviewLv();
+    }
+
+    private void ShowPreviewLv()
+    {
+        if (curSkillDes != null && nextSkillDes != null)
+        {
+            curSkillDes.text = StringFromat(curLvRef);
+            if (IsMaxLv)
+            {
+                nextSkillDes.text = "Max";
+            }
+            else
+            {
+                // The next level's row is already loaded; only later levels need a lookup.
+                TalentLvRef previewLvRef = nextLvRef;
+                if (previewLv != curLv + 1)
+                {
+                    previewLvRef = ConfigMng.Instance.GetTalentLvRefTable(curData.id, previewLv);
+                }
+                nextSkillDes.text = StringFromat(previewLvRef);
+            }
+        }
+
+        // At max level there is nothing to preview, so the level label and both buttons hide.
+        if (previewLvLab != null)
+        {
+            previewLvLab.gameObject.SetActive(!IsMaxLv);
+            previewLvLab.text = previewLv.ToString();
+        }
+        if (previewPrevBtn != null)
+        {
+            previewPrevBtn.gameObject.SetActive(!IsMaxLv && previewLv > curLv + 1);
+        }
+        if (previewNextBtn != null)
+        {
+            previewNextBtn.gameObject.SetActive(!IsMaxLv && previewLv < ConfigMng.Instance.GetTalentTypeMaxLv(curData.id));
+        }
+    }
+
     private void FillInfo()
     {
+        int lastSkillId = curTalentSkillId;
+        int lastLv = curLv;
         curTalentSkillId = GameCenter.talentMng.GetCurSelectTalentSkillId;
         curData = ConfigMng.Instance.GetTalentConfigRefTable(curTalentSkillId);
         curinfo = GameCenter.talentMng.GetCurTalentInfo;
@@ -114,18 +190,13 @@
         // is false.
         nextLvRef = ConfigMng.Instance.GetTalentLvRefTable(curData.id, curLv + 1);
 
-        if (curSkillDes != null && nextSkillDes != null)
-        {
-            curSkillDes.text = StringFromat(curLvRef);
-            if (IsMaxLv)
-            {
-                nextSkillDes.text = "Max";
-            }
-            else
-            {
-                nextSkillDes.text = StringFromat(nextLvRef);
-            }
-        }
+        // An event that changes neither the talent nor its level keeps the previewed level; any
+        // other refresh goes back to the next level.
+        if (previewLv == 0 || lastSkillId != curTalentSkillId || lastLv != curLv)
+        {
+            previewLv = curLv + 1;
+        }
+        ShowPreviewLv();
 
         // Unlocking compares the awaken level with the talent's awaking requirement, as
         // SingleTalentToggleItem does.
